Weight limits held as device values can only be turned into display values by rounding to the nearest step of the "Weight" unit. That can put a displayed maximum above the device maximum, or a displayed minimum below the device minimum, so a user who enters the displayed limit gets a value outside the device's range.

Provide two further operations, MapMinimumToDisplayValueWeight and MapMaximumToDisplayValueWeight. Each takes one device value and returns the closest display value at the unit's precision that still lies within that limit. The results of the existing weight mappings must stay as they are.

The display direction has one rounding rule. CalculateDisplayValue ends in Math.Round with the EditPrecision of the "Weight" unit, and its own summary spells out the effect: at precision 0, device 1500 gives 1.5 and becomes 2. For an ordinary reading that is right, because the user wants the nearest value. For a limit it is wrong, because nearest can mean outside the range.

Take a device maximum of 1500 at precision 0. The present lines show 2. If the user enters that displayed 2, the device direction multiplies by the factor of 1000.0 and yields 2000, which is 500 steps above the maximum. A device minimum of 1200 fails the other way: 1.2 rounds to 1, and entering 1 yields 1000, which is below the minimum. Both displayed limits invite an entry that the device should not receive.

The cause is that a limit has a direction and the current helper has no way to know it. A minimum must round up and a maximum must round down. The error also depends on the precision, since a unit with three decimals resolves every device step and never has to round at all. The trouble only appears when the unit is coarser than the device.

I do not want to change CalculateDisplayValue itself. It is public and static, so other code probably calls it for plain values, and rounding those in one direction would shift readings that are correct today. Clamping in the device direction is no better place either: CalculateDeviceValue receives only a display value and knows no limits, and the user would still be shown a maximum that is not reachable. The right moment to decide is when the limit is turned into a display value.

So I add a separate static helper, CalculateDisplayLimit, which takes the device limit and a flag that says whether it is a maximum. It divides in decimal, rounds to the nearest step, and compares the result with the exact quotient. If a maximum has ended up above the exact value, it subtracts one display step; if a minimum has ended up below it, it adds one. With the new lines, the maximum of 1500 at precision 0 gives 1, and the minimum of 1200 gives 2. Entered again, they become 1000 and 2000, both on the permitted side.

Decimal matters here for more than style. The correction hinges on comparing the rounded value with the unrounded one, and a double quotient could differ from a value such as 1.2 by a tiny binary error, which might trigger a full step of correction for a limit that is already representable. A long divided by 1000 is exact in decimal, so 1200 at precision 1 stays 1.2 for both kinds of limit. The device direction already uses decimal for a similar reason. The display step is built as a decimal with the coefficient 1 and the precision as its scale, which gives 1 at precision 0 and 0.1 at precision 1 without calling Math.Pow.

Negative limits need no special branch, because the comparison works on the signed values. A maximum of -1500 at precision 0 rounds to -2, which is already below -1.5, so it stays. A minimum of -1500 also rounds to -2 first, is found to be below -1.5, and moves up to -1. Testing the side after rounding is easier to trust than reasoning about how halves round to even for each sign.

For the calculators, the existing Calculate in MapToDisplayValueWeight already reads its operand as long and carries a comment that explains why. I would rather not copy that into two more classes. Instead, Calculate passes the device value to a protected virtual method, ToDisplayValue, whose default calls CalculateDisplayValue exactly as Calculate does now. The two limit calculators derive from MapToDisplayValueWeight and override only the operation name and that method, so they inherit the operand handling. For the existing operation, the value returned is the same as before.

Two names are better than one operation with a second operand for the direction. The header says that each concrete calculator takes one operand, and two operations keep that true. An expression that names the minimum or the maximum is also easier to read than one with a bare flag. The new operation names probably have to be made known wherever these calculators are created from their names; that still has to be checked, and until it is done the new operations may not be usable in expressions.

One case remains that a single-limit calculation cannot solve. If the whole device range fits between two display steps, the limits cross: a minimum of 1200 and a maximum of 1800 at precision 0 give 2 and 1. That is an honest answer, because no whole display unit lies in that range, and the remedy is a finer precision for the unit. Very large limits are a second boundary. The result is returned as a double, and converting it back to decimal keeps only about 15 significant digits, so the guarantee does not extend to values near the ends of the long range.

The comments have to follow. The header describes the display direction as rounding to the unit's precision and should now say that limits round inward. The summary of CalculateDisplayValue should point readers with a limit to the other helper, since its own example of 1500 becoming 2 is precisely the harmful case. The summary of MapToDisplayValueWeight should say that it rounds to nearest, so that the difference from its derived classes is clear.

A test should pin the pairs that separate the two rules: at precision 0, 1500 as a maximum gives 1 while CalculateDisplayValue still gives 2, and 1200 as a minimum gives 2. It should also cover 1260 at precision 1, where the maximum is 1.2 and the minimum 1.3, the negative pair at -1500, and a representable limit such as 1200 at precision 1, which must not move. Most usefully, it should feed each result through CalculateDeviceValue and assert that a maximum never comes back higher and a minimum never comes back lower.

@@ -3,7 +3,9 @@
  * 1000.0, so one display unit equals a thousand device steps. The display direction divides and
  * rounds to the precision of the "Weight" unit in the service provider's unit table. The device
  * direction multiplies in decimal arithmetic before truncating to long. Each concrete calculator
- * takes one operand and forwards it to the static helper for its direction.
+ * takes one operand and forwards it to the static helper for its direction. Device limits have
+ * their own display calculators, which round a minimum up and a maximum down, so that a displayed
+ * limit stays within the device range.
  */
 using System;
 using Zallevia.EditorSDK;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// For example, device 1500 gives 1.5, which Math.Round turns into 2 at precision 0, while
-        /// 2500 gives 2.5 and becomes 2, because halves round to even.
+        /// 2500 gives 2.5 and becomes 2, because halves round to even. The result can lie on either
+        /// side of the device value, so device limits go through CalculateDisplayLimit instead.
         /// </summary>
         public static double CalculateDisplayValue(IEditorServiceProvider serviceProvider, long deviceValue)
         {
@@ -34,6 +37,33 @@
             double displayValue = deviceValue / WeightMapFactor;
 
             return Math.Round(displayValue, displayUnit.EditPrecision);
+        }
+
+        /// <summary>
+        /// Converts a device limit to the closest display value that does not exceed the limit. For
+        /// example, at precision 0 a maximum of 1500 gives 1 and a minimum of 1200 gives 2.
+        /// </summary>
+        public static double CalculateDisplayLimit(IEditorServiceProvider serviceProvider, long deviceLimit, bool isMaximum)
+        {
+            UnitType displayUnit = serviceProvider.UnitTable["Weight"];
+
+            // The quotient is exact in decimal, so a limit that the unit can represent is never moved.
+            decimal exactValue = deviceLimit / (decimal)WeightMapFactor;
+            decimal displayValue = Math.Round(exactValue, displayUnit.EditPrecision);
+
+            // One step of the display unit, for example 0.1 at precision 1.
+            decimal displayStep = new decimal(1, 0, 0, false, (byte)displayUnit.EditPrecision);
+
+            if (isMaximum && displayValue > exactValue)
+            {
+                displayValue -= displayStep;
+            }
+            else if (!isMaximum && displayValue < exactValue)
+            {
+                displayValue += displayStep;
+            }
+
+            return (double)displayValue;
         }
 
         public static long CalculateDeviceValue(double displayValue)
@@ -84,6 +114,7 @@
 
     /// <summary>
     /// Converts a device value to a display value. Uses the const weight map factor (= 1000.0).
+    /// Rounds to the nearest display value; the derived classes round device limits inward.
     /// </summary>
     public class MapToDisplayValueWeight : MapWeight
     {
@@ -112,7 +143,52 @@
             // reads its operand as double.
             long deviceValue = Operands[0].Var.Value.LongValue;
 
-            return (Variant) CalculateDisplayValue(ServiceProvider, deviceValue);
+            return (Variant) ToDisplayValue(deviceValue);
+        }
+
+        protected virtual double ToDisplayValue(long deviceValue)
+        {
+            return CalculateDisplayValue(ServiceProvider, deviceValue);
+        }
+    }
+
+    /// <summary>
+    /// Converts a device minimum to a display value that is not below it.
+    /// </summary>
+    public class MapMinimumToDisplayValueWeight : MapToDisplayValueWeight
+    {
+        public MapMinimumToDisplayValueWeight(IEditorServiceProvider serviceProvider) : base(serviceProvider)
+        {
+        }
+
+        protected override string Operation
+        {
+            get { return "MapMinimumToDisplayValueWeight"; }
+        }
+
+        protected override double ToDisplayValue(long deviceValue)
+        {
+            return CalculateDisplayLimit(ServiceProvider, deviceValue, false);
+        }
+    }
+
+    /// <summary>
+    /// Converts a device maximum to a display value that is not above it.
+    /// </summary>
+    public class MapMaximumToDisplayValueWeight : MapToDisplayValueWeight
+    {
+        public MapMaximumToDisplayValueWeight(IEditorServiceProvider serviceProvider) : base(serviceProvider)
+        {
+        }
+
+        protected override string Operation
+        {
+            get { return "MapMaximumToDisplayValueWeight"; }
+        }
+
+        protected override double ToDisplayValue(long deviceValue)
+        {
+            return CalculateDisplayLimit(ServiceProvider, deviceValue, true);
         }
     }
 }
